Report columns that become visible after the view's first column set never get the null value matching their report data type, so empty cells can behave differently from column to column. Give such late columns the same treatment as the first ones, including when their field type is already set.

The view records the first non-empty column list, and isFieldTypeInitialized then keeps every later update from adding watchers. A column that is hidden at first, or added afterwards, is therefore never in watchedColumns. Its FieldType changes go unnoticed and its edit settings keep whatever null value they have.

Simply dropping the one-time flag is not enough. A column shown late has probably had its FieldType set while it was hidden, so a watcher alone would wait for a change that may never come. I leave the first pass as it is and add a branch for later updates that records each unknown column, watches it, and runs NullValueChanged on it once straight away. The visible column list probably also changes on reordering, so the branch skips anything already in watchedColumns; otherwise the same handler would be attached twice.

The unloaded state needs care. Loaded and Unloaded attach and detach the watchers, with isWatching recording which state holds. If a column turns up while isWatching is false, I only record it and apply the null value; attaching there would lead to a second subscription when Loaded goes through the list. I add the column to the list before calling the handler, so a nested column update would not process it again. One visible consequence is that a late column without edit settings now gets them at once, as the first columns do on a FieldType change. Hidden columns stay recorded, which is right because they may come back.

Take a first list of A and B, then a list of A, B and C. Today watchedColumns stays at A and B, and C is left alone. With the new branch it holds A, B and C, and C's null value is set from its Tag during that update. Passing the same three again changes nothing. A test should pin down both updates, plus a column arriving while unloaded that reacts exactly once to a FieldType change after reloading.

@@ -2,7 +2,8 @@
  * Extends the DevExpress grid table view so that each column's edit settings get a null value
  * matching its report data type. The first non-empty column set is recorded, and each of those
  * columns has its FieldType changes watched. A change makes sure the column has edit settings and
- * sets their NullValue from the LandevelReportColumnsData in its Tag. Loaded and Unloaded attach
+ * sets their NullValue from the LandevelReportColumnsData in its Tag. Columns that first become
+ * visible later are recorded too and get that treatment at once. Loaded and Unloaded attach
  * and detach these watchers, and isWatching keeps them from being added twice.
  */
 using DevExpress.Xpf.Grid;
@@ -17,8 +18,8 @@
     public class ReportTableView : TableView
     {
         /// <summary>
-        /// Set once the first non-empty column list has been hooked, so later column updates add no
-        /// watchers and new columns are not watched.
+        /// Set once the first non-empty column list has been hooked. Later column updates then only
+        /// pick up columns that are not in watchedColumns yet.
         /// </summary>
         bool isFieldTypeInitialized;
         readonly List<ColumnBase> watchedColumns = new List<ColumnBase>();
@@ -82,6 +83,22 @@
                 isWatching = true;
 
             }
+            else if (isFieldTypeInitialized)
+            {
+                DependencyPropertyDescriptor descriptor = DependencyPropertyDescriptor.FromProperty(ColumnBase.FieldTypeProperty, typeof(GridColumn));
+
+                foreach (ColumnBase column in columns)
+                {
+                    if (descriptor == null || watchedColumns.Contains(column)) continue;
+
+                    watchedColumns.Add(column);
+                    // While the view is unloaded the column is only recorded; Loaded attaches it.
+                    if (isWatching)
+                        descriptor.AddValueChanged(column, NullValueChanged);
+                    // FieldType may have been set before the column was visible, so apply it now.
+                    NullValueChanged(column, EventArgs.Empty);
+                }
+            }
 
         }
 
